A run of a client's command line hands back stdout and stderr as one mixed text. That suits messages, but not a command asked for machine-readable output: one warning on stderr lands before, after or inside the JSON, and the caller cannot tell the two apart.

Let a caller ask for standard output alone when it starts a run. A successful run should then give only what the client wrote to stdout. A run that fails or times out should still include the stderr text, so the reason is not lost. Callers that do not ask must get exactly what they get today.

In RunProcess both pipes are read by their own thread, but the two StartReader calls receive the same StringBuilder, output. ReadAll appends whole lines to it under the lock, in the order they arrive, and the trimmed text becomes Output. After that nothing records which line came from which pipe, so no caller can separate them again.

For a text shown to a person this is the right shape, because an error next to the ordinary output explains it. For structured output it is not. I know of one caller that passes plugin, list and --json, and it probably parses Output. Suppose a client prints {"installed":[]} on stdout and "warning: old config" on stderr, then exits with 0. Today Output holds both lines, with the warning first or last depending on which thread gets there earlier. A JSON parser rejects either form, although the client did its job.

The obvious shape would be a second text on the result, next to Output. CliResult is not declared among the lines I am touching, and I want this to stay within the runner, so I prefer an option on Run that decides what Output contains. An optional last parameter, standardOutputOnly, defaulting to false, does that. Existing calls pass at most four arguments, so they still compile and take the same route as before. Searching the mixed text for the first brace would be a guess, since a warning may contain a brace too.

Dropping stderr altogether would trade one problem for another: a client that fails usually explains itself there. So the option means stdout alone only when the exit code is 0. With any other code, and on a timeout, where the result already reports -1, the stderr text is added after the stdout text. If the same command exits with 1, has an empty stdout and writes "error: not signed in" to stderr, Output is that error line with or without the option. When both pipes have text in a failed run, the option gives stdout first and stderr second instead of arrival order, which is acceptable for a message and only affects callers that ask.

Inside RunProcess the smallest way is to give the stderr reader a different buffer when the option is set, and the shared one otherwise. Stderr must still be read in either case, or a chatty child could fill that pipe and block. Both buffers stay under the same outputSync, because a reader that missed the drain deadline may still be appending while the text is put together. The exit code is worked out once before the lock, so the decision about stderr and the reported ExitCode cannot disagree.

RunOverride needs some care. It is a replaceable delegate with four arguments, and tests probably assign lambdas of that shape, so widening its type would break them. I keep the type and let it start as a named delegate, ProcessRun, which calls RunProcess with false. Run goes straight to RunProcess with true only if the option is set and RunOverride is still ProcessRun. A replacement therefore always wins and never starts a process, and its result comes back as it is; a fake supplies whatever Output it wants to stand for. Static initialisers run in textual order, so ProcessRun has to be declared above RunOverride, and its comment should say so. Code that saves the old value and puts it back restores the same delegate, so the option keeps working afterwards.

The comment in ReadAll says that stdout and stderr go into one buffer. That becomes true only for the default, so it has to be reworded. The loop itself does not change, as it already writes to whichever builder it is handed.

Tests should run a small child that writes one line to each pipe. With the option and exit code 0, Output should equal the stdout line; with exit code 1, it should contain both, stdout first; without the option, both lines should be present whatever the code. A child that outlives a short timeout should still show its stderr line, with ExitCode -1 and TimedOut true. One more case should replace RunOverride, set the option and check that the replacement is called. Switching the JSON caller over to the option is a separate step, outside this change.

@@ -32,18 +32,32 @@
         /// </summary>
         private static readonly char[] CmdSpecial = new[] { '%', '^', '&', '|', '<', '>', '!', '"' };
 
+        /// <summary>The real run, with stdout and stderr in one text. It has to stand above
+        /// RunOverride, which starts as this very delegate.</summary>
+        private static readonly Func<string, IReadOnlyList<string>, TimeSpan,
+            IReadOnlyDictionary<string, string>, CliResult> ProcessRun =
+                (exe, args, timeout, environment) => RunProcess(exe, args, timeout, environment, false);
+
         /// <summary>The child run: a test can replace it, so no command line is run.</summary>
         internal static Func<string, IReadOnlyList<string>, TimeSpan,
-            IReadOnlyDictionary<string, string>, CliResult> RunOverride { get; set; } = RunProcess;
+            IReadOnlyDictionary<string, string>, CliResult> RunOverride { get; set; } = ProcessRun;
 
         /// <param name="environment">Extra variables for the child (CODEX_HOME), on top of the
         /// environment every process already has (CLAUDECODE removed).</param>
+        /// <param name="standardOutputOnly">For output that is parsed (--json): a run that exits
+        /// with 0 gives its stdout alone. A failed or timed-out run still gives stderr too, after
+        /// stdout, so the reason is not lost.</param>
         public static CliResult Run(string exe, IReadOnlyList<string> args,
-            TimeSpan? timeout = null, IReadOnlyDictionary<string, string> environment = null)
+            TimeSpan? timeout = null, IReadOnlyDictionary<string, string> environment = null,
+            bool standardOutputOnly = false)
         {
             // A null timeout means DefaultTimeout; a caller-supplied environment is layered on top
             // and wins over inherited values of the same name.
-            return RunOverride(exe, args, timeout ?? DefaultTimeout, environment);
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            // A replaced run always wins, and its result is handed back as it is.
+            return standardOutputOnly && RunOverride == ProcessRun
+                ? RunProcess(exe, args, limit, environment, true)
+                : RunOverride(exe, args, limit, environment);
         }
 
         /// <summary>
@@ -122,7 +136,7 @@
         }
 
         private static CliResult RunProcess(string exe, IReadOnlyList<string> args, TimeSpan timeout,
-            IReadOnlyDictionary<string, string> environment)
+            IReadOnlyDictionary<string, string> environment, bool standardOutputOnly)
         {
             // The display form is built before any refusal, from the unquoted arguments.
             string display = Display(exe, args);
@@ -198,12 +212,15 @@
                 // Input is closed first, so a client waiting on a question does not hang.
                 process.StandardInput.Close();
 
+                // Kept apart only when stdout is wanted alone; otherwise both share one buffer.
+                StringBuilder errorOutput = standardOutputOnly ? new StringBuilder() : output;
+
                 // Read as the output comes, so a pipe is never left unread and the child never
                 // blocks writing it.
                 var readers = new[]
                 {
                     StartReader(process.StandardOutput, output, outputSync),
-                    StartReader(process.StandardError, output, outputSync)
+                    StartReader(process.StandardError, errorOutput, outputSync)
                 };
 
                 // WaitForExit takes milliseconds as an int, so a very long timeout is capped at
@@ -232,17 +249,25 @@
                     reader.Join(wait > TimeSpan.Zero ? wait : TimeSpan.Zero);
                 }
 
+                int exitCode = exited ? process.ExitCode : -1;
                 string text;
                 lock (outputSync)
                 {
                     // The lock matters because a reader that missed its deadline may still be
                     // appending.
-                    text = output.ToString().Trim();
+                    text = output.ToString();
+                    if (standardOutputOnly && exitCode != 0)
+                    {
+                        // A failure is usually explained on stderr, so it is not held back here.
+                        text += errorOutput.ToString();
+                    }
+
+                    text = text.Trim();
                 }
 
                 return new CliResult
                 {
-                    ExitCode = exited ? process.ExitCode : -1,
+                    ExitCode = exitCode,
                     Output = text,
                     TimedOut = !exited,
                     Display = display
@@ -266,8 +291,8 @@
             try
             {
                 string line;
-                // stdout and stderr are appended line by line into one buffer, so their order
-                // follows arrival, not the source.
+                // Lines are appended whole to the buffer given; when stdout and stderr share one,
+                // their order follows arrival, not the source.
                 while ((line = reader.ReadLine()) != null)
                 {
                     lock (sync)
